The web access test gives the /protect/access.htm fetch a fixed one-second window. A lamp on a slow or busy link can take longer than that to answer. When it does, the test probably reports the lamp's web access as Bad or Unknown even when the credentials are fine. The connection-time probe already exists so that callers can widen their own timeouts by the measured time, but the web access test offers no way to do that. Callers should be able to choose the time allowed for that page fetch. Existing calls should keep today's one-second behaviour.

Today `RequestLampWebAccessTest` queues `DoLampWebAccessTest` on the thread pool and passes the `Lamp` as the work-item state. On the pool thread the work method casts that state back to a `Lamp`. Where the test reaches the access-page step, it builds a `VarioIPHttpInfo` for "/protect/access.htm" with `TimeoutMS = 1000` and blocks on `DoHttpGet`. If the result code is not OK, the state becomes Bad. If the call throws, the catch turns it into Unknown. Either way, a lamp that needs 1.2 s to serve the page fails the test the same way a lamp with wrong credentials does.

The comment in `GetConnectionTimeMS` spells out the intended pattern. A caller measures the HTTP round trip, and callers add that value to their own timeouts. The example program stores the measured time on the lamp through `LampHTTPConnectTimeComplete` before it runs the web access test. So the measurement exists, but the one place in the test that has a hard timeout cannot use it. That is the gap. The 1000 literal is the only thing standing between a measured slow link and a fair test.

I will add a second public `RequestLampWebAccessTest(Lamp, int)` that takes the access-page timeout in milliseconds. The existing one-argument method will forward to it with a public `DefaultAccessPageTimeoutMS` of 1000. The work item will then get a small private `WebAccessTestRequest` carrying both the lamp and the timeout, because `QueueUserWorkItem` only passes one state object. `DoLampWebAccessTest` unpacks the lamp from it and uses the carried value for `TimeoutMS`.

There are other ways to do this. An optional parameter on the existing method would work at source level, but it changes the method's signature for anything already compiled against it. A separate overload keeps the old method as it is. A static settable timeout on the class would be simpler, but the work runs on pool threads for several lamps at once. A global value would then apply to every test in flight, when the timeout should belong to one lamp's request. Deriving the timeout inside the test from the lamp's stored connection time is also possible. That would quietly change the behaviour of every existing caller and tie the test to a value the caller may never have measured, so I leave that choice to the caller.

A timeout of zero or less makes no sense for the page fetch. I will reject it with an `ArgumentOutOfRangeException` on the caller's thread, before anything is queued. Throwing there is visible to the caller. If the check ran inside the work item, nothing would catch it and the completion event would never fire. The one-argument path always passes 1000, so it can never hit this. The status.cgi credential check for older firmware goes through `CommandExecutor` with its own timing, and this option does not touch it. Only the access-page fetch changes. The event is still raised for every outcome, with a null sender, on the pool thread.

Here are two examples. A call to `RequestLampWebAccessTest(l_Lamp)` builds the request with 1000. The `VarioIPHttpInfo` gets `TimeoutMS = 1000`, exactly as today, so the existing program and test callers see no difference. Suppose instead a caller measured 350 ms with the connection-time probe and calls `RequestLampWebAccessTest(l_Lamp, DefaultAccessPageTimeoutMS + 350)`. The fetch then gets 1350 ms, and a lamp answering in 1.2 s passes instead of being marked Bad.

The parameter on `DoLampWebAccessTest` is renamed to `a_Request` to match what it now receives. Its doc comment describes the firmware branches rather than the state object, so it stays true. No comment mentions the one-second value, so no comment becomes false. The new type is a private nested class, placed at the end of the work-methods region next to the method that uses it. The HTTP connection-time path keeps passing the bare `Lamp`, since its own 5 s timeout is a separate matter.

A test should pin down four things. The one-argument call still produces a completion event with the same result as before. The two-argument call with a generous timeout reaches the access-page step. Zero and negative timeouts throw synchronously and raise no event. A test with a deliberately slow page handler, if the test harness allows one, should show the outcome flipping from Bad to Good as the timeout grows past the handler's delay.

@@ -69,10 +69,33 @@
             return l_Return;
         }
 
+        /// <summary>
+        /// Time allowed for the /protect/access.htm fetch when the caller does not choose one.
+        /// </summary>
+        public const int DefaultAccessPageTimeoutMS = 1000;
+
         public static void RequestLampWebAccessTest(Lamp a_Lamp)
         {
+            RequestLampWebAccessTest(a_Lamp, DefaultAccessPageTimeoutMS);
+        }
+
+        /// <summary>
+        /// As RequestLampWebAccessTest(Lamp), but the access page fetch gets a_AccessPageTimeoutMS,
+        /// e.g. the default plus the time measured by RequestLampHTTPConnectTime.
+        /// </summary>
+        public static void RequestLampWebAccessTest(Lamp a_Lamp, int a_AccessPageTimeoutMS)
+        {
+            if (0 >= a_AccessPageTimeoutMS)
+            {
+                throw new ArgumentOutOfRangeException("a_AccessPageTimeoutMS", "The access page timeout must be positive.");
+            }
+
             // Returns at once. The result arrives through LampWebAccessComplete.
-            ThreadPool.QueueUserWorkItem(DoLampWebAccessTest, a_Lamp);
+            ThreadPool.QueueUserWorkItem(DoLampWebAccessTest, new WebAccessTestRequest
+            {
+                Lamp = a_Lamp,
+                AccessPageTimeoutMS = a_AccessPageTimeoutMS
+            });
         }
 
         public static void RequestLampHTTPConnectTime(Lamp a_Lamp)
@@ -86,11 +109,12 @@
         /// Good. Both then fetch /protect/access.htm, and only older firmware has its
         /// masterusername compared with the stored username.
         /// </summary>
-        private static void DoLampWebAccessTest(object a_Lamp)
+        private static void DoLampWebAccessTest(object a_Request)
         {
             Stopwatch l_Stopwatch = new Stopwatch();
             l_Stopwatch.Start();
-            Lamp l_Lamp = a_Lamp as Lamp;
+            WebAccessTestRequest l_Request = a_Request as WebAccessTestRequest;
+            Lamp l_Lamp = l_Request.Lamp;
             LampWebAccessResponse l_Having = new LampWebAccessResponse
             {
                 Lamp = l_Lamp.Address,
@@ -127,7 +151,7 @@
                     {
                         SelectedLamp = l_Lamp,
                         RelativeURL = "/protect/access.htm",
-                        TimeoutMS = 1000
+                        TimeoutMS = l_Request.AccessPageTimeoutMS
                     };
                     // Blocks this pool thread on the async GET. Task.Run keeps it off any
                     // synchronisation context.
@@ -195,6 +219,15 @@
                 l_Clients(null, l_Response);
             }
         }
+
+        /// <summary>
+        /// Work-item state for DoLampWebAccessTest.
+        /// </summary>
+        private class WebAccessTestRequest
+        {
+            public Lamp Lamp { get; set; }
+            public int AccessPageTimeoutMS { get; set; }
+        }
         #endregion
     }
 }
